A mission can say how many of its enemies are left, but not how many there were or how many have been beaten, so nothing can show "3 of 8" or judge how far a fight has come. The mission should give defeated and total numbers, overall and by model type, with ogres and their boss also countable together. Enemies that leave without being beaten must be removable without counting. It should announce changed numbers while the mission runs, at most once per frame, and allow a fresh count to be started. Existing enemy queries must keep their answers.

The enemy side of MissionEntity knows only the present. AddEnemy puts an enemy on m_dMissiondata.enemyList, DeleteEnemy takes it off, and GetEnemyLeft returns the length of that list. Once an enemy is gone from the list, no trace of it remains, so the question of how many were beaten has no answer anywhere in the entity.

A concrete case makes the gap plain. Take two enemies of type Zombies and one OgreBoss, then delete one of the zombies. Today GetEnemyLeft() gives 2, and GetEnemyLeft(ModelBonesType.Zombies) gives 1. Those are the same answers a mission would give if it had started with one zombie and one boss. A display that wants "1 of 3" has to keep its own books, and so would every mission state that wants to react halfway through a fight.

The natural place to learn about a defeat is DeleteEnemy. The FindGoods and SaveNpc states both call it for an enemyPlayer, and SaveNpc asks ContainEnemy first, so this is probably their response to an enemy's death. List removal already reports whether something was removed, and that result is discarded now. I use it: only an enemy that was really on the list goes into a second private list, m_lDefeatedEnemies. Deleting the same enemy twice, or passing one that belongs to no mission, leaves the defeated number alone.

I derive the total instead of storing it: it is what is left plus what is defeated. A separate counter raised in AddEnemy would be one more number to keep in step, and it would go wrong as soon as somebody changed enemyList directly. That list hangs off the public m_dMissiondata field, so such writes are possible. With the derived total, the live list stays the only authority on who is left, and the three numbers always add up.

For the example above, the new lines give GetEnemyLeft() 2 as before, GetEnemyDefeated() 1 and GetEnemyTotal() 3. By type, Zombies gives 1 left, 1 defeated and 2 in total, while OgreBoss gives 1 left, 0 defeated and 1 in total. GetEnemyProgress() is one third. With no enemies at all it returns 0 instead of dividing by zero, and the comment says so, because a caller might otherwise expect an empty fight to read as finished.

I considered keeping a tally per model type in place of the enemies themselves. It would hold less, but the type would have to be read inside DeleteEnemy, through m_dPlayerBaseData and m_dProperty. DeleteEnemy touches neither today, so a removal that works now could start to fail for an enemy whose data is not filled in. Holding the references means the type is read only when somebody asks for a count by type, which is exactly when GetEnemyLeft reads it already.

The price is that beaten enemies stay referenced until a fresh count starts or the entity goes away. For the enemies of one mission that is a short list, so I accept it. If enemy objects are reused for a different model, a past defeat would then be counted under the new type; whether that ever happens still has to be checked.

Both counts by type need the same loop, so I move the existing one into CountModelType and pass it the list to scan. GetEnemyLeft(modelType) hands over enemyList and compares the same property for equality, so its answers do not move. The helper takes an IList because it needs only a count and an indexer.

ContainOgre treats Ogre and OgreBoss as one group, and its comment insists that a boss on its own counts. Progress for ogres should follow the same grouping, otherwise a display would have to repeat that rule. I add GetOgreLeft and GetOgreDefeated as sums over the two types and let ContainOgre test whether GetOgreLeft is above zero. Counts are never negative, so the sum is above zero exactly when one of the two parts is, and a lone boss still makes it true.

Not every departure is a defeat. An enemy may be cleared away by a script or run off, and counting that as beaten would be false. WithdrawEnemy removes without recording, so the total shrinks by one and the defeated number stays. DeleteEnemy keeps its signature and its effect on the list, which means existing callers need no change and their removals count as defeats from now on.

An enemy that was beaten and is then added again deserves a decision. AddEnemy checks only the live list, so it accepts the enemy, and the total rises by one while the earlier defeat stands. I think that is right: it is a further opponent to beat. The comment in AddEnemy now states it, since the old sentence speaks only of GetEnemyLeft.

For announcing changes I prefer MyUpdate to raising an event inside AddEnemy and DeleteEnemy. A wave of eight enemies added in one frame then yields one notice with the final numbers instead of eight, and a direct write to enemyList is noticed too. ReportEnemyProgress runs after the state machine has been ticked, compares the defeated and total numbers with those of the last notice, and does nothing if they match. While the game controller is in its initial state MyUpdate returns early, so enemies placed during loading are announced on the first running frame. A listener that subscribes later can read the current numbers from the getters.

The entity cannot tell from these lines when one mission ends and the next begins. Starting over whenever the list runs empty is tempting, but enemies that arrive one by one would then wipe the count after each kill. I therefore leave the moment to the mission states through ResetEnemyProgress, which forgets the defeats and keeps whoever is still on the list. Until something calls it, the count runs from the creation of the entity.

Tests should pin down the mixed example with its numbers by type, a repeated delete, a withdrawal, a defeated enemy added again, and a reset with enemies still listed, where the total must equal the number left. A lone OgreBoss must keep ContainOgre true. For the notice, several additions before one MyUpdate should give a single call, and a further MyUpdate without changes should give none; that part needs a game controller that has left its initial state.

@@ -4,7 +4,9 @@
  * list kept in MissionEntityData, which those states read and write. MyUpdate ticks the machine
  * each frame once the game controller has left its initial state, and HandleMessage forwards
  * telegrams to it. The target setters and getters only fill MissionEntityData, and the enemy
- * methods keep a duplicate-free list and count it by model type. GenerateNewHorse builds the horse
+ * methods keep a duplicate-free list and count it by model type. Enemies taken off that list by
+ * DeleteEnemy are remembered as defeated, so the entity can also tell how far the fight has come,
+ * and MyUpdate raises EnemyProgressChanged when those numbers move. GenerateNewHorse builds the horse
  * for a bring-horse-back hand-over, gives it to the mission player and restores the player's own
  * horse.
  */
@@ -12,7 +14,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 任务实体：任务的状态机（MissionStates）和这一关的目标（目标场景、位置、人物、物品、敌人）
+/// 任务实体：任务的状态机（MissionStates）和这一关的目标（目标场景、位置、人物、物品、敌人），
+/// 以及这一关敌人的进度（一共多少、打败多少、还剩多少）
 /// </summary>
 public class MissionEntity : BaseEntity
 {
@@ -21,11 +24,24 @@
     //GameCtrl.Awake 里创建时 MissionCtrl 可能还没取到，用的时候再取
     private MissionCtrl m_pMissionCtrl;
 
+    /// <summary>
+    /// 敌人进度变化时通知（打败数, 总数），在 MyUpdate 里发出，每帧最多一次
+    /// </summary>
+    public event System.Action<int, int> EnemyProgressChanged;
+
+    //用 DeleteEnemy 去掉的敌人；同一个敌人重新加入后再被打败会再记一次
+    private List<PlayerBase> m_lDefeatedEnemies;
+
+    //上一次通知时的数
+    private int m_iReportedDefeated = 0;
+    private int m_iReportedTotal = 0;
+
     public MissionEntity(MissionCtrl missionCtrl)
     {
         // This may be null; GenerateNewHorse then falls back to MissionCtrl.GetInstance().
         m_pMissionCtrl = missionCtrl;
 
+        m_lDefeatedEnemies = new List<PlayerBase>();
         m_dMissiondata = new MissionEntityData();
         m_dMissiondata.m_pStateMachine = new StateMachine<MissionEntity>(this);
         m_dMissiondata.m_pStateMachine.SetGlobalState(MissionStates.GlobalPlayerState.Instance);
@@ -39,6 +55,10 @@
             return;
         if (m_dMissiondata.m_pStateMachine != null)
             m_dMissiondata.m_pStateMachine.Update();
+
+        // Reported here and not in AddEnemy/DeleteEnemy, so a whole wave gives one notice and
+        // direct changes to enemyList are noticed as well.
+        ReportEnemyProgress();
     }
 
     public override bool HandleMessage(Telegram msg)
@@ -103,13 +123,23 @@
     public void AddEnemy(PlayerBase enemy)
     {
         // Null and already-listed enemies are ignored, so GetEnemyLeft counts each enemy once.
+        // A defeated enemy that is added again is a further one to beat: its earlier defeat stays
+        // counted and GetEnemyTotal goes up.
         if (enemy != null && !m_dMissiondata.enemyList.Contains(enemy))
             m_dMissiondata.enemyList.Add(enemy);
     }
 
+    //敌人被打败：从列表里去掉并记为打败，不在列表里的不算
     public void DeleteEnemy(PlayerBase enemy)
     {
-        m_dMissiondata.enemyList.Remove(enemy);
+        if (m_dMissiondata.enemyList.Remove(enemy))
+            m_lDefeatedEnemies.Add(enemy);
+    }
+
+    //敌人没被打败就离开了：只从列表里去掉，不算打败，总数跟着减少
+    public bool WithdrawEnemy(PlayerBase enemy)
+    {
+        return m_dMissiondata.enemyList.Remove(enemy);
     }
 
     public bool ContainEnemy(PlayerBase enemy)
@@ -120,29 +150,103 @@
     public int GetEnemyLeft()
     {
         return m_dMissiondata.enemyList.Count;
+    }
+
+    //已经打败多少
+    public int GetEnemyDefeated()
+    {
+        return m_lDefeatedEnemies.Count;
+    }
+
+    //一共多少：还剩的加上打败的
+    public int GetEnemyTotal()
+    {
+        return GetEnemyLeft() + GetEnemyDefeated();
     }
 
     //某一种敌人还剩多少
     public int GetEnemyLeft(ModelBonesType modelType)
     {
+        return CountModelType(m_dMissiondata.enemyList, modelType);
+    }
+
+    //某一种敌人打败了多少
+    public int GetEnemyDefeated(ModelBonesType modelType)
+    {
+        return CountModelType(m_lDefeatedEnemies, modelType);
+    }
+
+    //某一种敌人一共多少
+    public int GetEnemyTotal(ModelBonesType modelType)
+    {
+        return GetEnemyLeft(modelType) + GetEnemyDefeated(modelType);
+    }
+
+    public bool ContainZombies()
+    {
+        return GetEnemyLeft(ModelBonesType.Zombies) > 0;
+    }
+
+    public bool ContainOgre()
+    {
+        // Both ogre model types count, so a boss on its own still makes this true.
+        return GetOgreLeft() > 0;
+    }
+
+    //Ogre 和 OgreBoss 合起来还剩多少
+    public int GetOgreLeft()
+    {
+        return GetEnemyLeft(ModelBonesType.Ogre) + GetEnemyLeft(ModelBonesType.OgreBoss);
+    }
+
+    //Ogre 和 OgreBoss 合起来打败了多少
+    public int GetOgreDefeated()
+    {
+        return GetEnemyDefeated(ModelBonesType.Ogre) + GetEnemyDefeated(ModelBonesType.OgreBoss);
+    }
+
+    /// <summary>
+    /// 打败的比例，0 到 1；一个敌人都没有时是 0
+    /// </summary>
+    public float GetEnemyProgress()
+    {
+        int total = GetEnemyTotal();
+        if (total == 0)
+            return 0f;
+        return (float)GetEnemyDefeated() / total;
+    }
+
+    /// <summary>
+    /// 重新开始计数：忘掉已经打败的，还在列表里的敌人留下
+    /// </summary>
+    public void ResetEnemyProgress()
+    {
+        m_lDefeatedEnemies.Clear();
+    }
+
+    //打败数或总数和上次通知时不一样才通知
+    private void ReportEnemyProgress()
+    {
+        int defeated = GetEnemyDefeated();
+        int total = GetEnemyTotal();
+        if (defeated == m_iReportedDefeated && total == m_iReportedTotal)
+            return;
+
+        m_iReportedDefeated = defeated;
+        m_iReportedTotal = total;
+        if (EnemyProgressChanged != null)
+            EnemyProgressChanged(defeated, total);
+    }
+
+    private static int CountModelType(IList<PlayerBase> enemies, ModelBonesType modelType)
+    {
         int count = 0;
-        for (int i = 0; i < m_dMissiondata.enemyList.Count; i++)
+        for (int i = 0; i < enemies.Count; i++)
         {
-            if (m_dMissiondata.enemyList[i].m_dPlayerBaseData.m_dProperty.modelType == modelType)
+            if (enemies[i].m_dPlayerBaseData.m_dProperty.modelType == modelType)
                 count++;
         }
         return count;
-    }
-
-    public bool ContainZombies()
-    {
-        return GetEnemyLeft(ModelBonesType.Zombies) > 0;
-    }
-
-    public bool ContainOgre()
-    {
-        // Both ogre model types count, so a boss on its own still makes this true.
-        return GetEnemyLeft(ModelBonesType.Ogre) > 0 || GetEnemyLeft(ModelBonesType.OgreBoss) > 0;
     }
     #endregion
 
